If something throws while the settings page is filling its controls, refreshing the GPU list on entering the video tab, or moving the nav selection from code, the page's internal loading or selection-suppression state stays switched on. The page then keeps acting as if it were still busy: nav clicks may be ignored and changed settings may not register for as long as it lives. A failure in any of these steps should leave that state exactly as it was before the step began. The original exception must still reach the caller, and successful loads and tab switches must behave as they do today.

The page relies on two boolean fields to tell its own writes from the user's. _loading is raised while controls are being filled, and _suppressNavSelection is raised while code assigns SelectedItem on SettingsNavView. In every place I am concerned with, the pattern is the same: raise the field, do the work, lower the field on the next straight-line statement. Nothing guarantees that the last statement runs. If the work in between throws, the field keeps its raised value and nobody puts it back.

That matters because both fields outlive the call that set them. The comment in SelectTab says the nav selection is set with the handler suppressed, so a suppression flag left on means the handler goes on ignoring selections, including real clicks. The effect of a stuck _loading is probably similar for the controls: their change handlers most likely skip saving while it is raised, though that code sits in other parts of the class and should be checked. Either way, one failure turns into a page that looks alive but no longer responds properly, and the visible symptom is far from the cause.

The largest exposure is LoadValues. It raises _loading at the top and restores it only after LoadAdvancedValues at the very bottom, with the entire population of the page in between. The video tab branch has the same shape on a smaller scale: it raises _loading, calls App.Engine.RefreshGpus and PopulateGpuCombos, then restores prev. Refreshing GPUs presumably goes out to the system, so it is a believable place for an exception. The three nav assignments are less likely to fail, but they are identical in form and have the same lasting consequence.

Take the video tab with _loading false on entry and RefreshGpus throwing. Today prev is false, _loading becomes true, the exception leaves the method, and _loading is still true afterwards. With the restoration in a finally block, the same exception leaves the method, but _loading is back to false. If _loading is already true on entry, because the switch happens inside a load, prev is true and it stays true after a failure or a success alike, which is what the existing comment there asks for.

The nav case works out the same way. Suppose streaming is on and the user picks a locked tab, so the handler moves the selection back. If that assignment throws today, _suppressNavSelection remains true. With the new form it returns to false before the exception travels on, and the next click is handled normally. When the assignment succeeds, the sequence is unchanged: raised, assigned, lowered, then the handler returns.

I want try/finally and not a catch. Catching would need a decision on what to show or record, and it would hide failures that currently surface to whoever called the page. None of these steps has a sensible fallback of its own: a half-filled settings page is not a success. The defect is the leftover state, so that is all I repair, and the exception passes through untouched.

For the nav selection I prefer one small helper over three copies of the same try/finally. SelectTab, the locked-tab branch of the handler and ApplyTabSelectionImmediate all do exactly the same three steps, and a single place makes it harder for a future assignment to forget the cleanup. The helper lowers the flag to false, as the present lines do, and does not restore an earlier value. The one small shift is that GetNavItem is now evaluated before the flag goes up and not after, which is harmless because it only supplies the item to select.

For LoadValues, wrapping the whole body would mean indenting a very long run of assignments for no gain in clarity. I keep LoadValues as the entry point that manages _loading and move the population into a private method that it calls inside the try. The page's lifecycle code calls LoadValues() without arguments, and that call keeps compiling and doing the same work in the same order. The comment about restoring the caller's value travels with the statement it explains.

There are limits I accept. A load that fails halfway still leaves the controls filled only up to the failing line, and ApplyTabSelectionImmediate still stores _currentTabIndex before it touches the nav view. Rolling those back is a different problem, and it would alter behaviour beyond the two fields. SelectTab likewise still does not reach SwitchSettingsTab when its assignment throws.

A test, if the page can be hosted in one, should make the GPU refresh throw and assert two things: the exception reaches the caller, and _loading equals its value from before, checked once starting from false and once from true. The same check belongs on LoadValues. For the nav view, a failing assignment followed by an ordinary selection should still switch the tab. A plain successful load should also end with _loading unchanged, so the normal path is pinned too.

@@ -112,11 +112,7 @@
         // The nav selection is set with the handler suppressed, and the tab is switched directly
         // below, so SwitchSettingsTab runs once even when the nav item was already selected.
         if (!Equals(SettingsNavView.SelectedItem, target))
-        {
-            _suppressNavSelection = true;
-            SettingsNavView.SelectedItem = target;
-            _suppressNavSelection = false;
-        }
+            SetNavSelectionSilently(target);
         SwitchSettingsTab(index);
     }
 
@@ -133,24 +129,37 @@
         // or on General when the current tab is itself locked.
         if (IsHostLockedTab(target) && App.Engine.Coordinator.IsHostStreaming)
         {
-            _suppressNavSelection = true;
-            SettingsNavView.SelectedItem = GetNavItem(IsHostLockedTab(_currentTabIndex) ? 0 : _currentTabIndex);
-            _suppressNavSelection = false;
+            SetNavSelectionSilently(GetNavItem(IsHostLockedTab(_currentTabIndex) ? 0 : _currentTabIndex));
             return;
         }
         if (target < 0) return;
         SwitchSettingsTab(target);
     }
 
+    /// <summary>
+    /// Sets the nav selection without letting SelectionChanged react to it. The flag is lowered
+    /// even when the assignment throws; otherwise later nav clicks would be ignored.
+    /// </summary>
+    private void SetNavSelectionSilently(NavigationViewItem item)
+    {
+        _suppressNavSelection = true;
+        try
+        {
+            SettingsNavView.SelectedItem = item;
+        }
+        finally
+        {
+            _suppressNavSelection = false;
+        }
+    }
+
     /// <summary>瞬时设置面板状态，不播放切换动画。</summary>
     private void ApplyTabSelectionImmediate(int targetIndex)
     {
         // The index is stored first, so a later SwitchSettingsTab to this index is a no-op.
         _currentTabIndex = targetIndex;
 
-        _suppressNavSelection = true;
-        SettingsNavView.SelectedItem = GetNavItem(targetIndex);
-        _suppressNavSelection = false;
+        SetNavSelectionSilently(GetNavItem(targetIndex));
 
         // Every panel is reset to full opacity and zero offset so none is left partly faded or
         // shifted.
@@ -265,9 +274,15 @@
             // LoadValues keeps it raised.
             bool prev = _loading;
             _loading = true;
-            App.Engine.RefreshGpus();
-            PopulateGpuCombos();
-            _loading = prev;
+            try
+            {
+                App.Engine.RefreshGpus();
+                PopulateGpuCombos();
+            }
+            finally
+            {
+                _loading = prev;
+            }
         }
         else if (targetIndex == DevicesTabIndex)
         {
@@ -351,6 +366,25 @@
     {
         var prev = _loading;
         _loading = true;
+        try
+        {
+            PopulateControlsFromStoredValues();
+        }
+        finally
+        {
+            // Restores the caller's _loading value instead of forcing false, keeping nested loads
+            // consistent. This also runs when populating throws, so a failed load does not leave
+            // the page marked as loading.
+            _loading = prev;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of LoadValues. Call it only from there, because it expects _loading to be
+    /// raised already.
+    /// </summary>
+    private void PopulateControlsFromStoredValues()
+    {
         var s = App.Engine.SettingsService.Settings;
         var id = App.Engine.SettingsService.Identity;
 
@@ -493,10 +527,6 @@
         AboutVersionText.Text = "Version " + AppVersionInfo.Current;
         AboutBuildText.Text = AppVersionInfo.BuildIdentifier;
         LoadAdvancedValues();
-
-        // Restores the caller's _loading value instead of forcing false, keeping nested loads
-        // consistent.
-        _loading = prev;
     }
 
     #endregion
